A device-found message from a firmware 2+ device that is too short to hold the status block makes the handler fail and log an error. The status and icon updates are then skipped. Such a device should instead have its status requested by command, as older devices do.

For any device other than the USB-connected one with firmware 2 or above, the handler reads fixed status fields from byte 22 onward. Logger mode is at 22, reception at 23, battery at 24 and the setup signature at 25. Then come either three skipped alarm bytes or the alarm parse, which leaves the index at 29 before the children table. Nothing checks that the message is that long. The version parse is already guarded by a length of at least 20, and the children table parse skips pairs past the end. The status block has no such guard. A 20-byte message from a firmware 2.1 logger passes the version check, sets DebugLable to 18, and then indexing DataMessage[22] throws. The catch logs "ZigBeeDeviceFoundFunc=18", and UpdateIconState and every status request after that point are skipped, so the device never gets asked for its status.

The code already has a path for devices without a status block. That else branch sends GetDeviceSetupStatus when no status has been received, and a status request command otherwise. I want short messages to take that same path. Adding a length condition to the existing if does this, and it reuses logic that already exists. A separate bail-out would drop the device without any status. Guarding each read on its own would leave half-updated fields, such as a fresh logger mode with a stale battery level. I take 29 as the threshold because the fixed block ends at byte 28. Requiring 26 would still let the alarm bytes run off the end.

On the fallback I write one log line that gives the message length, so a short status block can be told apart from a USB or old-firmware device. The log line fires only when length is the sole reason for the fallback. USB-connected and older devices get no new log. The comments on both branches have to mention the length rule. Skipping UpdateLoggerMode on this path leaves StatusRun unrefreshed. The status reply probably decodes the logger mode itself, so the later reply should cover it.

A test should pin down the boundary. A 28-byte message from a firmware 2 logger should queue a status or setup request and update the icon, with no error logged. A 29-byte message should be read exactly as it is today. A 20-byte message should also fall back, where today it fails at checkpoint 18.

@@ -293,10 +293,14 @@
                 }
                 DebugLable = 17;
                 // The status block is read only for devices other than the USB-connected one whose
-                // firmware is 2 or above; all other devices take the else branch at the end.
+                // firmware is 2 or above, and only when the message is long enough to hold the
+                // fixed status fields (bytes 22 to 28); all other devices take the else branch at
+                // the end.
+                bool StatusBlockPresent = DataMessage.Length >= 29;
                 if ((USBConnectedDeviceInfo != CurrentDataNetDeviceInfo) &&
                     // Phase:2, XRF-S or above
-                    (CurrentDataNetDeviceInfo.FirmwareVersion >= 2))
+                    (CurrentDataNetDeviceInfo.FirmwareVersion >= 2) &&
+                    StatusBlockPresent)
                 {
                     // Status fields begin at byte 22: logger mode at 22, reception at 23, battery
                     // at 24 and setup signature at 25, with the index advancing after each read.
@@ -496,10 +500,14 @@
                 }
                 else
                 {
-                    // USB-connected or older-firmware devices carry no status block, so status is
-                    // requested by command: a setup status request if none has been received yet,
-                    // otherwise a status request.
+                    // USB-connected or older-firmware devices, and messages too short to hold the
+                    // status block, carry no usable status, so status is requested by command: a
+                    // setup status request if none has been received yet, otherwise a status request.
                     DebugLable = 58;
+                    if (!StatusBlockPresent && (USBConnectedDeviceInfo != CurrentDataNetDeviceInfo) && (CurrentDataNetDeviceInfo.FirmwareVersion >= 2))
+                    {
+                        WriteToLog(CurrentDataNetDeviceInfo.GetLogInfoStampStr() + "Device found message without status block (" + DataMessage.Length.ToString() + " bytes) - requesting status\r\n");
+                    }
                     if (!CurrentDataNetDeviceInfo.ReceivedStatus)
                     {
                         DebugLable = 14;
